The control panel's station inspector can page through a storage grid that holds more slots than it has widgets. Today the only ways to change page are the PageUp/PageDown keys or the scroll wheel over the grid. The "1/2" label gives no hint of either, so most players never find the extra slots. I want clickable previous/next buttons beside the page number. Each should be disabled at its end of the range and hidden when a station fits on one page. Scrolling over the buttons should page the grid rather than zoom the camera.

The inspector's paging works in three parts. OnUpdate_Postfix reads the widget array and sets pageSize to its length. When the station has more valid slots than widgets, it remembers the inspector, shows the "page/total" label, and turns PageDown/PageUp or a debounced wheel notch into a delta of +1 or -1. SetData_Prefix then shifts a widget's index by page*pageSize when the result is below the valid count, and Rebind calls SetData again on every widget that has a valid slot on the page and hides the rest. The page number is the only visible sign of all this. It is a text with raycastTarget set to false, so the player cannot click it. Nothing on screen mentions the keys or the wheel.

What is missing is a visible control that drives the same state. I plan two small buttons, "<" and ">", on either side of the page label. Each one calls the same step logic the keyboard and wheel already use. The label sits at anchor (0.5, 1) with offset (0, -22) and has a fixed 90 by 30 box, so it spans roughly ±45 around the centre. I will put the buttons at x = -60 and x = 60 with a 24 by 22 size, at the same anchor and pivot, so they sit just outside the label and do not cover it.

First I need to pull the step logic out of OnUpdate_Postfix. Right now the tail of that method clamps the page, applies the delta, clamps again, sets nextPageTime 0.15 s ahead on a change, and calls Rebind. A button click comes from the event system, not from that postfix, so the code has to live in one shared place. StepPage takes the inspector, station, state, widget array, valid count and delta. It keeps the existing clamp-before-and-after behaviour, returns false for a zero delta or an unchanged page, and returns true after rebinding. The postfix and the click handler both call it. That way the two paths cannot drift apart in how they clamp or apply the cool-down.

The click handler cannot rely on arguments passed from the update loop. It uses lastInspector, which the postfix sets on every frame that needs paging and clears when the station fits on one page. It reads the widget array again through storageUIsRef, because the game can replace that array. It also requires inspector.station to be non-null and StorageShowingStation to hold, so a click never pages a grid that is showing another station. It recomputes the valid count and ignores the click when there is only one page. Since the buttons are hidden in that case anyway, this check only guards a click that lands in the same frame the station changes.

Next, the indicator has to update at once. Today the label is updated before the input is read, so after a page change it shows the old number until the next frame. That is barely noticeable for a key press. For a button that becomes disabled on the last page, it would leave ">" enabled for a frame with nothing behind it. So the postfix now calls RefreshIndicator once before handling input and again when StepPage reports a change. The click handler calls it after a successful step. RefreshIndicator clamps the page before showing it. SetData_Prefix already clamps the page the same way when it binds, so the label cannot show a page the grid does not bind. It then computes maxPage as (valid - 1) / pageSize, as before, and updates both the label and the buttons.

Take 9 valid slots and 6 widgets. Under the present lines the label reads "1/2", and the only way forward is PageDown or the wheel. Under the new lines the label still reads "1/2", "<" is shown but not interactable, and ">" is interactable. Clicking ">" moves the page to 1. Rebind then binds widgets 0 to 2 to slots 6 to 8 and hides widgets 3 to 5. The label becomes "2/2", ">" turns non-interactable and "<" becomes interactable. With 13 slots, maxPage is 2, so both buttons stay active on the middle page.

When the station fits on one page, the existing branch calls the label update with 0, 0 and returns. The buttons have to be hidden there too. Otherwise they would stay on screen with stale state after the player moves from a large station to a small one. UpdateButtons hides both buttons when maxPage is 0, and sets interactable from page > 0 and page < maxPage otherwise. It only touches activeSelf and interactable when the value actually differs, like the label update already does for its text.

The buttons are built in ControlPanelPageIndicator, next to the label factory. Each is a GameObject with an Image as the target graphic, a Button, and a glyph text made through the existing Create method. Reusing Create means the glyph gets the same font resolution and fallback search, and the same once-per-name missing-font warning, as the label. Create always sizes its text to 90 by 30. With centred alignment that is harmless: the glyph still lands in the middle of the 24 by 22 button. I set the button's navigation mode to None, so keyboard navigation in the game UI cannot select it or send it a submit. The click listener is a UnityAction, which needs the UnityEngine.Events import.

Creation follows the label's lifetime model. EnsurePageButtons runs after EnsurePageLabel. It creates each button only when the static reference is null. Unity's null comparison covers destroyed objects, so a button destroyed along with its inspector is recreated on the next paging frame. Like the label, the buttons stay parented to the inspector they were first created on.

The wheel needs attention as well. The buttons sit beside the page number, and a player who has just clicked one will often scroll while still hovering it. Today MouseOverStorage only tests the storage widgets' rectangles. Over a button the wheel would do nothing to the page and would zoom the camera, because ControlPanelWheelZoomGuard asks CursorOverPagingArea, which ends in MouseOverStorage. I will extend that hit test to also accept an active button that is a child of the current inspector. With that one change, wheel paging works over the buttons and zoom suppression covers them too. The alternative was a separate hover check inside the zoom guard, but that would make the guard and the wheel paging disagree about where the paging area is.

The cool-down needs a decision. StepPage sets nextPageTime 0.15 s ahead on every real change, including clicks. So a wheel notch right after a click does not page a second time. Clicks themselves do not check nextPageTime, so rapid clicking is not throttled. That is what a player expects from a button. The wheel path's own 0.05 s delay and its check that the left button is not held are unchanged. A click releases the button on the frame it fires, so it does not interfere with the wheel debouncing.

The PageUp/PageDown keys still work as before, with no cursor check. The SetData_Prefix offset logic and Rebind are untouched, so the stored page state and the slot mapping are the same as today. The configuration and the conflict handling are outside this feature and stay as they are.

A test should check the following. With 9 slots over 6 widgets the buttons appear with "<" disabled. Clicking ">" rebinds to slots 6 to 8, hides the last three widgets, and shows "2/2" in the same frame. Switching to a 6-slot station hides the buttons and label and releases zoom. Scrolling over either button pages the grid and does not zoom. A click while the inspector shows a different station changes nothing.

@@ -16,6 +16,7 @@
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using YummiHarness;
 
@@ -178,7 +179,8 @@
     /// <summary>
     /// Paging for the control panel's fixed-size custom-storage grid: slots beyond the widget count
     /// are shown on further pages. Pages rebind data only via a virtual index offset into SetData,
-    /// and are switched with PageUp / PageDown or the scroll wheel while the cursor is over the storage grid.
+    /// and are switched with PageUp / PageDown, the scroll wheel while the cursor is over the storage grid
+    /// or the page buttons, or by clicking the previous / next buttons beside the page number.
     /// </summary>
     [HarmonyPatch]
     public static class ControlPanelStoragePaging
@@ -216,6 +218,13 @@
         /// </summary>
         private static Text pageLabel;
         /// <summary>
+        /// Clickable previous / next buttons on either side of the page label. Like the label they
+        /// are created once and stay parented to the inspector they were first created on; a
+        /// destroyed button is recreated on the next frame that needs paging.
+        /// </summary>
+        private static Button prevButton;
+        private static Button nextButton;
+        /// <summary>
         /// Remembers the inspector and widget array from the last update that needed paging; it is
         /// cleared when the current station fits on one page, which switches the zoom suppression
         /// off.
@@ -235,7 +244,7 @@
             = AccessTools.FieldRefAccess<UIControlPanelStationInspector, UIControlPanelStationStorage[]>("storageUIs");
 
         /// <summary>Whether the last-hovered inspector's storage grid is still shown and the cursor is still over it
-        /// (used by ControlPanelWheelZoomGuard to suppress camera zoom on that area).</summary>
+        /// or over one of its page buttons (used by ControlPanelWheelZoomGuard to suppress camera zoom on that area).</summary>
         internal static bool CursorOverPagingArea()
         {
             if (lastInspector == null || lastUis == null || lastUis.Length == 0)
@@ -363,6 +372,7 @@
                 lastInspector = null;
                 lastUis = null;
                 ControlPanelPageIndicator.Update(pageLabel, 0, 0);
+                ControlPanelPageIndicator.UpdateButtons(prevButton, nextButton, 0, 0);
                 return;
             }
 
@@ -379,8 +389,10 @@
             }
 
             EnsurePageLabel(__instance, uis);
-            // Example: 9 valid slots over 6 widgets on page 0 give maxPage 1, shown as "1/2".
-            ControlPanelPageIndicator.Update(pageLabel, state.Page, (valid - 1) / pageSize);
+            EnsurePageButtons(__instance, uis);
+            // Example: 9 valid slots over 6 widgets on page 0 give maxPage 1, shown as "1/2",
+            // with the previous button disabled and the next button enabled.
+            RefreshIndicator(state, valid);
 
             int delta = 0;
             // The PageDown and PageUp keys work whenever a paging station is inspected, without
@@ -411,8 +423,8 @@
 
                 state.LastScroll = scroll;
                 // Wheel paging is ignored while the left mouse button is held, during the
-                // cool-down, when the widgets show a different station, or when the cursor is not
-                // over a storage widget.
+                // cool-down, when the widgets show a different station, or when the cursor is over
+                // neither a storage widget nor one of the page buttons.
                 if (Input.GetMouseButton(0) || Time.unscaledTime < nextPageTime || !StorageShowingStation(station, uis) || !MouseOverStorage(__instance, state, uis))
                 {
                     return;
@@ -423,9 +435,23 @@
                 nextPageTime = Time.unscaledTime + 0.05f;
             }
 
+            // The label and buttons are refreshed right away when the page moves, instead of
+            // showing the old page until the next frame.
+            if (StepPage(__instance, station, state, uis, valid, delta))
+            {
+                RefreshIndicator(state, valid);
+            }
+        }
+
+        /// <summary>
+        /// Moves the station's page by delta and rebinds the grid; shared by the keys, the wheel
+        /// and the page buttons. Returns true only when the page actually changed.
+        /// </summary>
+        private static bool StepPage(UIControlPanelStationInspector inspector, StationComponent station, PageState state, UIControlPanelStationStorage[] uis, int valid, int delta)
+        {
             if (delta == 0)
             {
-                return;
+                return false;
             }
 
             // The page is clamped before and after the step, so a page made stale by a slot-count
@@ -434,12 +460,71 @@
             int oldPage = ClampPage(state, valid);
             state.Page = oldPage + delta;
             state.Page = ClampPage(state, valid);
-            if (state.Page != oldPage)
-            {
-                // After a page change the longer 0.15 s cool-down applies, which keeps one wheel
-                // gesture from skipping several pages.
-                nextPageTime = Time.unscaledTime + 0.15f;
-                Rebind(__instance, station, uis);
+            if (state.Page == oldPage)
+            {
+                return false;
+            }
+
+            // After a page change the longer 0.15 s cool-down applies, which keeps one wheel
+            // gesture from skipping several pages; a button click sets it too, so a wheel notch
+            // right after a click does not page again.
+            nextPageTime = Time.unscaledTime + 0.15f;
+            Rebind(inspector, station, uis);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the (clamped) current page on the label and enables only the buttons that can
+        /// still move the page.
+        /// </summary>
+        private static void RefreshIndicator(PageState state, int valid)
+        {
+            int maxPage = (valid - 1) / pageSize;
+            int page = ClampPage(state, valid);
+            ControlPanelPageIndicator.Update(pageLabel, page, maxPage);
+            ControlPanelPageIndicator.UpdateButtons(prevButton, nextButton, page, maxPage);
+        }
+
+        private static void OnPrevClicked()
+        {
+            ClickPage(-1);
+        }
+
+        private static void OnNextClicked()
+        {
+            ClickPage(1);
+        }
+
+        /// <summary>
+        /// Button clicks arrive from the event system rather than the inspector update, so the
+        /// inspector, widgets and station are taken again from the last paging inspector and
+        /// checked before the page is stepped.
+        /// </summary>
+        private static void ClickPage(int delta)
+        {
+            UIControlPanelStationInspector inspector = lastInspector;
+            if (inspector == null || !inspector.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            UIControlPanelStationStorage[] uis = storageUIsRef(inspector);
+            StationComponent station = inspector.station;
+            if (station == null || uis == null || uis.Length == 0 || !StorageShowingStation(station, uis))
+            {
+                return;
+            }
+
+            int valid = ValidCount(station);
+            if (valid <= pageSize)
+            {
+                return;
+            }
+
+            PageState state = StateOf(station);
+            if (StepPage(inspector, station, state, uis, valid, delta))
+            {
+                RefreshIndicator(state, valid);
             }
         }
 
@@ -471,6 +556,51 @@
                 new Vector2(0.5f, 1f));
         }
 
+        private static void EnsurePageButtons(UIControlPanelStationInspector inspector, UIControlPanelStationStorage[] uis)
+        {
+            // Each button is created only while its reference is missing, so a destroyed button is
+            // rebuilt the next time paging is needed.
+            if ((prevButton != null && nextButton != null) || inspector == null || uis == null || uis.Length == 0 || uis[0] == null)
+            {
+                return;
+            }
+
+            RectTransform anchor = inspector.transform as RectTransform;
+            if (anchor == null)
+            {
+                return;
+            }
+
+            Text fontSource = uis[0].GetComponentInChildren<Text>(true);
+            // The buttons flank the 90-unit-wide page label at the same top-centre anchor, just
+            // outside its edges.
+            if (prevButton == null)
+            {
+                prevButton = ControlPanelPageIndicator.CreateButton(
+                    "bigtower-cpanel-page-prev",
+                    anchor,
+                    fontSource,
+                    "<",
+                    new Vector2(-60f, -24f),
+                    new Vector2(0.5f, 1f),
+                    new Vector2(0.5f, 1f),
+                    OnPrevClicked);
+            }
+
+            if (nextButton == null)
+            {
+                nextButton = ControlPanelPageIndicator.CreateButton(
+                    "bigtower-cpanel-page-next",
+                    anchor,
+                    fontSource,
+                    ">",
+                    new Vector2(60f, -24f),
+                    new Vector2(0.5f, 1f),
+                    new Vector2(0.5f, 1f),
+                    OnNextClicked);
+            }
+        }
+
         /// <summary>
         /// True if any widget is currently bound to this station object, which guards against
         /// acting on a grid that is showing another station.
@@ -488,7 +618,7 @@
             return false;
         }
 
-        // Screen-point hit test against every active storage widget, so the wheel zoom can be suppressed anywhere on the grid.
+        // Screen-point hit test against every active storage widget and the page buttons, so the wheel zoom can be suppressed anywhere on the grid.
         private static bool MouseOverStorage(UIControlPanelStationInspector inspector, PageState state, UIControlPanelStationStorage[] uis)
         {
             // The mouse is tested against each active widget's own rectangle, not a combined area,
@@ -509,7 +639,23 @@
                 }
             }
 
-            return false;
+            // A wheel notch over the page buttons pages as well and does not zoom the camera.
+            return MouseOverButton(prevButton, inspector, mouse, camera) || MouseOverButton(nextButton, inspector, mouse, camera);
+        }
+
+        /// <summary>
+        /// Only an active button belonging to this inspector counts, since the buttons stay on the
+        /// inspector they were created on.
+        /// </summary>
+        private static bool MouseOverButton(Button button, UIControlPanelStationInspector inspector, Vector2 mouse, Camera camera)
+        {
+            if (button == null || !button.gameObject.activeInHierarchy || !button.transform.IsChildOf(inspector.transform))
+            {
+                return false;
+            }
+
+            RectTransform rect = button.transform as RectTransform;
+            return rect != null && RectTransformUtility.RectangleContainsScreenPoint(rect, mouse, camera);
         }
 
         private static Camera CameraFor(Component component, PageState state)
@@ -588,8 +734,8 @@
     }
 
     /// <summary>
-    /// Small "page/total" label for the paged storage grid; hidden when there is only one page.
-    /// A missing font is reported once per label.
+    /// Small "page/total" label and previous / next buttons for the paged storage grid; all are
+    /// hidden when there is only one page. A missing font is reported once per label.
     /// </summary>
     internal static class ControlPanelPageIndicator
     {
@@ -639,6 +785,52 @@
             return text;
         }
 
+        /// <summary>
+        /// Creates a small clickable button with a text glyph. The glyph is made through Create, so
+        /// it gets the same font lookup and missing-font warning as the page label.
+        /// </summary>
+        internal static Button CreateButton(string name, RectTransform anchor, Text fontSource, string glyph, Vector2 offset, Vector2 anchorRef, Vector2 pivot, UnityAction onClick)
+        {
+            if (anchor == null)
+            {
+                return null;
+            }
+
+            GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button));
+            go.transform.SetParent(anchor, false);
+
+            RectTransform rt = (RectTransform)go.transform;
+            rt.anchorMin = anchorRef;
+            rt.anchorMax = anchorRef;
+            rt.pivot = pivot;
+            rt.anchoredPosition = offset;
+            rt.sizeDelta = new Vector2(24f, 22f);
+            rt.SetAsLastSibling();
+
+            Image image = go.GetComponent<Image>();
+            image.color = new Color(0.3f, 0.45f, 0.6f, 0.45f);
+            image.raycastTarget = true;
+
+            Button button = go.GetComponent<Button>();
+            button.targetGraphic = image;
+            // No keyboard navigation, so the game's UI navigation cannot select the button.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            if (onClick != null)
+            {
+                button.onClick.AddListener(onClick);
+            }
+
+            Text text = Create(name + "-glyph", rt, fontSource, Vector2.zero, TextAnchor.MiddleCenter, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
+            if (text != null)
+            {
+                text.text = glyph;
+            }
+
+            // Starts hidden; UpdateButtons shows it once a station needs more than one page.
+            go.SetActive(false);
+            return button;
+        }
+
         internal static void Update(Text label, int page, int maxPage)
         {
             if (label == null)
@@ -663,6 +855,35 @@
                 {
                     label.text = display;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same visibility rule as the label; the previous button is usable only past page 0 and
+        /// the next button only before the last page.
+        /// </summary>
+        internal static void UpdateButtons(Button prev, Button next, int page, int maxPage)
+        {
+            bool visible = maxPage > 0;
+            SetButtonState(prev, visible, page > 0);
+            SetButtonState(next, visible, page < maxPage);
+        }
+
+        private static void SetButtonState(Button button, bool visible, bool interactable)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            if (button.gameObject.activeSelf != visible)
+            {
+                button.gameObject.SetActive(visible);
+            }
+
+            if (visible && button.interactable != interactable)
+            {
+                button.interactable = interactable;
             }
         }
 
@@ -695,7 +916,7 @@
 
     /// <summary>
     /// Scrolling the wheel over the custom-storage grid should page the panel, not zoom the camera:
-    /// VFInput's camera zoom inputs read as 0 while the cursor is over the paged grid.
+    /// VFInput's camera zoom inputs read as 0 while the cursor is over the paged grid or its page buttons.
     /// </summary>
     [HarmonyPatch]
     public static class ControlPanelWheelZoomGuard
